When one entry in the embedded device table lacks an attribute the parser expects, the whole device lookup is cut short. Examples are an eye-protect item with no type or priority, a SupportColorField element with no isSupport, or a colorFieldMode with no mode. Every feature listed after that entry then reads as unsupported, even when its own element is correct. A missing attribute should be logged and treated as its ordinary default. A failure while parsing one feature should not stop the device's other features from loading.

Today the parsers read attributes as `nodeList[i].Attributes["type"].InnerText`, and the same for "priority", "isSupport" and "mode". When the attribute is absent, the indexer returns null and the `.InnerText` access throws a NullReferenceException. The comments already admit this. The eye-protect one says a missing attribute "throws here, outside the try, and ends the whole device parse in InitDeviceInfo's catch". The colour-field one says a missing isSupport "throws, and InitDeviceInfo's catch logs it".

The cost is larger than it looks. InitDeviceInfo walks the device's direct children in document order and calls each handler from a single loop. That loop sits inside the one big try around the document load. So the first handler that throws ends the loop, and every later sibling is never seen. After the catch, isInitDeviceInfo is set to true, so nothing retries until Reset. One incomplete eye-protect item can therefore switch off DpInOut, NaturalColor and Esd for the rest of the process.

Take an example. The device element holds `<protectEye><item priority="true">6.5</item></protectEye>` followed by `<isSupportEsd>true</isSupportEsd>`. Under the present code, reading "type" throws before the item is added. isSupportEyeProtect stays false and the handler for isSupportEsd never runs. IsSupportEsd() returns false and the only trace is an "InitDeviceInfo Exception:" log line. With the fix, the item gets type 0, isPriority true and protectValue 6.5. The feature is marked supported and IsSupportEsd() returns true. A log line says attribute type is not defined in node:item.

The second example is `<SupportColorField>` with no isSupport attribute. Today it throws and aborts the same way. With the fix, the missing attribute counts as "not true", so the handler returns early. Colour field stays off, exactly as it would for isSupport="false", and the later siblings are still dispatched.

I want one small private helper that returns an attribute's text, or null when the node has no such attribute. It also guards a null Attributes collection, which XmlNode reports for non-element nodes. When the attribute is missing, the helper logs through Logger.LoggerError, matching the existing "is not defined in" wording. Each attribute comparison then becomes "literal".Equals(text). String.Equals on a literal returns false for null, so the comparison needs no separate null branch. It also keeps today's semantics exactly: case-sensitive, no trimming of attribute text, "rhine" only for type 1, and "true" only for priority and isSupport.

I considered wrapping each attribute read in its own try/catch, as the protectValue parse already does. That would scatter four more catch blocks across two parsers for something that is not exceptional. It would also still log a confusing null-reference message instead of naming the missing attribute. Checking for null up front is clearer, and the log line points at the real problem.

For the mode attribute, a missing value now reads as null. It falls through both comparisons, "sRGB".Equals(mode) and "P3".Equals(mode), into the final else, so the entry gets DEFAULT_MODE. That is what an unknown mode text already gets, so a missing mode joins an existing category and needs no new one. The ICC file name is still the trimmed element text, and the entry is still added. The comment giving the "P3"/"p3" example needs to mention the missing case so it stays true.

Fixing the attribute reads covers the known throws. I also want the dispatch loop to stop one handler's failure from taking the others down. I wrap each `parseXmlDict[nodeName](featureNode)` call in its own try/catch and log the feature name with the exception message. The outer try still covers the load, the deviceCollection lookup, the iccUpdate parse, the native GetDeviceType call and the XPath lookup. Those failures still end the parse before any feature is read, as they do now. The closing comment, "features parsed before an exception stay set", stays accurate. I extend the comment above the loop to state the new per-handler behaviour.

One edge of the per-handler catch needs care. If ParseEyeProtectInfo threw partway, items added before the throw would remain in eyeProtectList while isSupportEyeProtect stayed false, because that flag is set only after the loop. GetProtectInfo checks the flag first and returns false, so callers never see the partial list. ParseColorFieldInfo sets isSupportColorField before its loop, but nothing left in that loop can throw with the helper in place. So the per-handler catch is a backstop, not a path I expect to be taken.

Nothing changes for a well-formed table. Every attribute is present, the helper returns the same text the indexer did, and every comparison gives the same result. The test suite asserts true for IsSupportColorField, IsSupportDpInOut, IsSupportNaturalColor and IsSupportEsd. It also asserts true from GetProtectInfo and GetColorFileInfo, and an update flag of 1. All of that should hold unchanged, since those assertions rest on the embedded table with its attributes in place. Reset, the getters, the update-file path and UpdateIccFlag are untouched. No public name changes. The only caller-visible differences are features that now load where they used to be dropped, and new log lines for missing attributes.

A test should pin down three things. First, an eye-protect item without type or priority still produces an entry with type 0 and isPriority false. Second, a SupportColorField element without isSupport leaves colour field off but lets a later isSupportEsd element switch Esd on. Third, a colorFieldMode without a mode attribute yields DEFAULT_MODE with its ICC file name kept. The table comes from a manifest resource, so exercising these cases probably needs a test-only device table or a test seam. That still has to be settled. In any case the existing assertions must keep passing unchanged after Reset.

@@ -321,7 +321,8 @@
         /// <summary>
         /// Adds one entry for each direct item child, and marks the feature supported even when
         /// there are no items. The type becomes 1 only for exactly "rhine", and isPriority becomes
-        /// true only for exactly "true"; otherwise the EyeProtectInfo defaults stay.
+        /// true only for exactly "true"; otherwise, including when the attribute is missing, the
+        /// EyeProtectInfo defaults stay.
         /// </summary>
         private static void ParseEyeProtectInfo(XmlNode eyeProtectNode)
         {
@@ -329,13 +330,15 @@
             for (int i = 0; i < nodeList.Count; i++)
             {
                 EyeProtectInfo info = new EyeProtectInfo();
-                // A missing type or priority attribute throws here, outside the try, and ends the
-                // whole device parse in InitDeviceInfo's catch.
-                if (nodeList[i].Attributes["type"].InnerText.Equals("rhine"))
+                // A missing type or priority attribute is logged and read as the default, so one
+                // incomplete item no longer ends the whole device parse.
+                string type = GetAttributeText(nodeList[i], "type");
+                if ("rhine".Equals(type))
                 {
                     info.type = 1;
                 }
-                if (nodeList[i].Attributes["priority"].InnerText.Equals("true"))
+                string priority = GetAttributeText(nodeList[i], "priority");
+                if ("true".Equals(priority))
                 {
                     info.isPriority = true;
                 }
@@ -372,8 +375,8 @@
         private static void ParseColorFieldInfo(XmlNode colorFieldNode)
         {
             // Without isSupport="true" the modes are skipped and the feature stays off; a missing
-            // attribute throws, and InitDeviceInfo's catch logs it.
-            if (!colorFieldNode.Attributes["isSupport"].InnerText.Equals("true"))
+            // attribute is logged and counts as not supported.
+            if (!"true".Equals(GetAttributeText(colorFieldNode, "isSupport")))
             {
                 return;
             }
@@ -382,14 +385,15 @@
             for (int i = 0; i < nodelist.Count; i++)
             {
                 ColorFieldInfo info = new ColorFieldInfo();
-                String mode = nodelist[i].Attributes["mode"].InnerText;
-                // Example: mode "P3" maps to P3_MODE, while "p3" or any unknown text falls to
-                // DEFAULT_MODE; the trimmed element text is stored as the ICC file name.
-                if(mode.Equals("sRGB"))
+                String mode = GetAttributeText(nodelist[i], "mode");
+                // Example: mode "P3" maps to P3_MODE, while "p3", any unknown text or a missing
+                // mode attribute falls to DEFAULT_MODE; the trimmed element text is stored as the
+                // ICC file name.
+                if("sRGB".Equals(mode))
                 {
                     info.mode = ColorFieldMode.SRGB_MODE;
                 }
-                else if (mode.Equals("P3"))
+                else if ("P3".Equals(mode))
                 {
                     info.mode = ColorFieldMode.P3_MODE;
                 }
@@ -424,6 +428,26 @@
             {
                 isSupportEsd = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the node has no such attribute,
+        /// so a parser can fall back to its default instead of throwing. A missing attribute is
+        /// logged.
+        /// </summary>
+        private static string GetAttributeText(XmlNode node, string name)
+        {
+            XmlAttribute attribute = null;
+            if (node.Attributes != null)
+            {
+                attribute = node.Attributes[name];
+            }
+            if (attribute == null)
+            {
+                Logger.LoggerError("attribute " + name + " is not defined in node:" + node.Name);
+                return null;
+            }
+            return attribute.InnerText;
         }
 
         private static void InitDeviceInfo()
@@ -479,13 +503,22 @@
                     {
                         // Only direct children are dispatched, in document order, and names
                         // without a handler (comments included) are ignored. A repeated name runs
-                        // its handler again, which appends more list entries.
+                        // its handler again, which appends more list entries. Each handler runs in
+                        // its own try, so an exception in one feature is logged and the later
+                        // features are still parsed.
                         foreach (XmlNode featureNode in node.ChildNodes)
                         {
                             string nodeName = featureNode.Name.Trim();
                             if (parseXmlDict.ContainsKey(nodeName))
                             {
-                                parseXmlDict[nodeName](featureNode);
+                                try
+                                {
+                                    parseXmlDict[nodeName](featureNode);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.LoggerError("Parse " + nodeName + " Exception:" + ex.Message);
+                                }
                             }
                         }
                     }
